The two directory factories in this file each carry their own copy of the same steps: append the variable's value to a root path unless it is blank, create the directory when it is missing, and wrap it in an ITCSimpleDirInfo. In SpecialFolderFactoryDirInfo these steps are also buried under a long switch that picks the root folder inside the lock. Please have the shared rule exist once and make NewDirInfo short enough to read at a glance, so the two factories cannot drift apart. Paths, exception types and messages, reuse of the first path and the public surface must all stay the same.

I start from what NewDirInfo does in SpecialFolderFactoryDirInfo. When _Directory is null it takes the lock, picks a root with a switch on SpecialFolder, joins that root with Folder and with the value of the variable, and stores the resulting DirectoryInfo. After the lock it creates the directory if it does not exist and returns an ITCSimpleDirInfo around it. That is four jobs in one method, and the first of them takes up most of the screen.

SysTempPathFactoryDirInfo has a NewDirInfo that does the same work with a different root. It starts a StringBuilder from the temp directory passed through CompleteDirName, appends the value when it is not blank, builds a DirectoryInfo, creates it when missing and returns an ITCSimpleDirInfo. The tests, the casts and the order of the calls match the other factory. Only the root, the optional Folder and the stored field differ.

The weakness is therefore duplication of a rule, not a wrong result. The rule says that a blank value means the root itself and that any other value is appended as it stands. If someone later adjusts that in one factory and forgets the other, the same configured value starts to mean two things depending on which factory reads it. Nothing in the present code would draw attention to that.

The switch is a separate readability problem. It sits three levels deep, inside the null test and the lock, and it assigns l_RootDir only so that the composition below can use it. Its job is simple: turn a SpecialFolder into a root path or throw. That is a method with a return value, and once it is one, the lock body can show the path being put together without the reader having to scroll past a list of folders.

So I move the switch into a private method, GetRootDir, where each supported folder returns directly. I keep it private because it is a detail of the base class. ApplicationDataFactoryDirInfo, CommonApplicationDataFactoryDirInfo and LocalApplicationDataFactoryDirInfo derive from this class, and they gain no new member to implement and lose none they have today.

It is tempting to shorten the switch further by folding the nineteen listed folders into the default branch, since both throw ITCNotImplementedException. I decide against it, because the messages differ. For MyMusic the present code throws with the text "MyMusic"; for a folder that is not listed, such as Fonts, it throws with "UnknowFonts". Merging the branches would change one of those texts. The new method keeps both branches, spelling included, so MyMusic still gives "MyMusic" and Fonts still gives "UnknowFonts".

For the shared steps I need a place that both factories can reach. A protected method on the base class does not serve, because SysTempPathFactoryDirInfo does not derive from it. Making it derive would be worse: it would take on a SpecialFolder it has no use for and a stored directory, whereas today it computes its path on every call. A small internal static class, FactoryDirInfoBuilder, holds the two steps without touching either type's inheritance or public members.

I split the shared part into two methods rather than one. BuildDirectory appends the value and returns a DirectoryInfo; EnsureDirInfo creates the directory when missing and wraps it. The special folder factory has to build only when nothing is stored, but it checks Exists and wraps the directory on every call. A single combined method would force either a rebuild each time or a flag. With two methods the factory builds inside the lock and ensures outside it, just as it does now.

Take the temp factory with the value "Data", and suppose CompleteDirName hands back "C:\Temp\" for the temp directory. The present lines start the builder with "C:\Temp\", append "Data" and build a DirectoryInfo on "C:\Temp\Data". Under the new lines BuildDirectory receives "C:\Temp\" and the variable, appends "Data" and returns a DirectoryInfo on the same "C:\Temp\Data". With the value "  " the present lines skip the append and stay on "C:\Temp\", and so does BuildDirectory, because it uses the same IsNullOrWhiteSpace test.

For the special folder factory, suppose the completed root is "C:\Root\", Folder is "App" and completes to "App\", and the value is "Data". Today the builder grows from "C:\Root\" to "C:\Root\App\" and then to "C:\Root\App\Data". In the new version l_Path goes through the first two of these and BuildDirectory adds the last piece, which gives the same text. When Folder is null or blank its step is skipped in both versions. Folder stays in this factory, since the temp factory has no such notion, and the comment above that code remains true as written.

The order of evaluation deserves care, since it decides which exception a caller gets when several things are wrong. Today the root is resolved first, then Folder is read, and the variable's value comes last. I keep that order: GetRootDir runs before Folder is read, and BuildDirectory touches in_VarEnvironnement only after both. An unsupported folder combined with a value that is not a string still ends in ITCNotImplementedException, not in a failed cast.

One small difference is that BuildDirectory reads Value once into a local, where the present code reads it once for the blank test and again for the append. For a property that simply returns what it holds this cannot be noticed, and the interface's implementations probably all do that. Plain string concatenation instead of a StringBuilder is also fine here, as at most three pieces are joined.

I leave the locking as it is. The null test stands outside the lock and is not repeated inside, so two threads arriving together can each compute a path and the later one is stored. That is a question of behaviour rather than of duplication, and changing it would alter which variable decides the stored path in such a race. This work only tidies the structure, so it should not settle that question on the side. The shorter lock body does make the point easier to see for whoever takes it up.

A test should pin the behaviour down from the outside. For the temp factory I want a blank value giving the temp directory itself and two different values giving two different directories. For a test subclass of SpecialFolderFactoryDirInfo I want the composed path with and without Folder, the second call with another variable still returning the first path, and a missing directory being created on the first call. Last come the two exception texts, one for a listed folder and one for an unlisted one. All of these should hold equally before and after the change. The header comment also gains a sentence on where the common steps live, so a later reader looks there first.

@@ -3,7 +3,8 @@
  * directory when it is missing. Subclasses of SpecialFolderFactoryDirInfo choose the root through
  * SpecialFolder and an optional Folder subpath; the path is computed on the first NewDirInfo call
  * under SyncRoot and reused afterwards. SysTempPathFactoryDirInfo recomputes its path under the
- * temp directory on every call. Both accept an empty value, which
+ * temp directory on every call. Both append the value to their root and create the directory
+ * through FactoryDirInfoBuilder. Both accept an empty value, which
  * SpecialFolderFactoryDirInfoValidator lets through while checking that any other value is a valid
  * path.
  */
@@ -51,71 +52,65 @@
 			get { return _Directory; }
 			}
 
+		/// <summary>
+		/// Only ApplicationData, CommonApplicationData and LocalApplicationData produce a root; the
+		/// other folders listed below and any other value throw ITCNotImplementedException, the
+		/// latter with "Unknow" prefixed to the folder name.
+		/// </summary>
+		private String GetRootDir()
+			{
+			switch (SpecialFolder) {
+				case System.Environment.SpecialFolder.ApplicationData:
+					return UserCourant.Dir_ApplicationData();
+				case System.Environment.SpecialFolder.CommonApplicationData:
+					return AllUsersUtils.Dir_CommonApplicationData();
+				case System.Environment.SpecialFolder.LocalApplicationData:
+					return UserCourant.Dir_LocalApplicationData();
+				case System.Environment.SpecialFolder.Desktop:
+				case System.Environment.SpecialFolder.Programs:
+				case System.Environment.SpecialFolder.Personal:
+				case System.Environment.SpecialFolder.Favorites:
+				case System.Environment.SpecialFolder.Startup:
+				case System.Environment.SpecialFolder.Recent:
+				case System.Environment.SpecialFolder.SendTo:
+				case System.Environment.SpecialFolder.StartMenu:
+				case System.Environment.SpecialFolder.MyMusic:
+				case System.Environment.SpecialFolder.DesktopDirectory:
+				case System.Environment.SpecialFolder.MyComputer:
+				case System.Environment.SpecialFolder.Templates:
+				case System.Environment.SpecialFolder.InternetCache:
+				case System.Environment.SpecialFolder.Cookies:
+				case System.Environment.SpecialFolder.History:
+				case System.Environment.SpecialFolder.System:
+				case System.Environment.SpecialFolder.ProgramFiles:
+				case System.Environment.SpecialFolder.MyPictures:
+				case System.Environment.SpecialFolder.CommonProgramFiles:
+					throw new ITCNotImplementedException(SpecialFolder.ToString());
+				default:
+					throw new ITCNotImplementedException("Unknow" + SpecialFolder.ToString());
+				}
+			}
+
 		public IITCDirInfo NewDirInfo(IITCVarEnvironnement in_VarEnvironnement)
 			{
 			if (_Directory == null) {
 				lock (_SyncRoot) {
-					string l_RootDir;
-
-					// Only ApplicationData, CommonApplicationData and LocalApplicationData produce
-					// a root; the folders listed below and any other value throw
-					// ITCNotImplementedException, the latter with "Unknow" prefixed to the folder
-					// name.
-					switch (SpecialFolder) {
-						case System.Environment.SpecialFolder.ApplicationData:
-							l_RootDir = UserCourant.Dir_ApplicationData();
-							break;
-						case System.Environment.SpecialFolder.CommonApplicationData:
-							l_RootDir = AllUsersUtils.Dir_CommonApplicationData();
-							break;
-						case System.Environment.SpecialFolder.LocalApplicationData:
-							l_RootDir = UserCourant.Dir_LocalApplicationData();
-							break;
-						case System.Environment.SpecialFolder.Desktop:
-						case System.Environment.SpecialFolder.Programs:
-						case System.Environment.SpecialFolder.Personal:
-						case System.Environment.SpecialFolder.Favorites:
-						case System.Environment.SpecialFolder.Startup:
-						case System.Environment.SpecialFolder.Recent:
-						case System.Environment.SpecialFolder.SendTo:
-						case System.Environment.SpecialFolder.StartMenu:
-						case System.Environment.SpecialFolder.MyMusic:
-						case System.Environment.SpecialFolder.DesktopDirectory:
-						case System.Environment.SpecialFolder.MyComputer:
-						case System.Environment.SpecialFolder.Templates:
-						case System.Environment.SpecialFolder.InternetCache:
-						case System.Environment.SpecialFolder.Cookies:
-						case System.Environment.SpecialFolder.History:
-						case System.Environment.SpecialFolder.System:
-						case System.Environment.SpecialFolder.ProgramFiles:
-						case System.Environment.SpecialFolder.MyPictures:
-						case System.Environment.SpecialFolder.CommonProgramFiles:
-							throw new ITCNotImplementedException(SpecialFolder.ToString());
-						default:
-							throw new ITCNotImplementedException("Unknow" + SpecialFolder.ToString());
-						}
+					String l_RootDir = GetRootDir();
 
 					// With Folder "App" and value "Data", the path is the root, then "App", then
 					// "Data", where the root and Folder are passed through CompleteDirName and the
 					// value is appended as is; a blank value leaves the path ending at the Folder.
 					String l_Folder = Folder;
-
-					System.Text.StringBuilder l_StrBuilder = new System.Text.StringBuilder(l_RootDir.CompleteDirName());
+					String l_Path = l_RootDir.CompleteDirName();
 
 					if (!l_Folder.IsNullOrEmptyOrWhiteSpace())
-						l_StrBuilder.Append(l_Folder.CompleteDirName());
+						l_Path += l_Folder.CompleteDirName();
 
-					if (!String.IsNullOrWhiteSpace((String)in_VarEnvironnement.Value))
-						l_StrBuilder.Append((String)in_VarEnvironnement.Value);
-
-					_Directory = new DirectoryInfo(l_StrBuilder.ToString());
+					_Directory = FactoryDirInfoBuilder.BuildDirectory(l_Path, in_VarEnvironnement);
 					}
 				}
 
-			if (!_Directory.Exists)
-				_Directory.Create();
-
-			return new ITCSimpleDirInfo(in_VarEnvironnement, _Directory);
+			return FactoryDirInfoBuilder.EnsureDirInfo(in_VarEnvironnement, _Directory);
 			}
 
 		public object SyncRoot {
@@ -144,17 +139,35 @@
 		/// </summary>
 		public IITCDirInfo NewDirInfo(IITCVarEnvironnement in_VarEnvironnement)
 			{
-			System.Text.StringBuilder l_StrBuilder = new System.Text.StringBuilder(AllUsersUtils.Dir_Temp().CompleteDirName());
+			String l_TempDir = AllUsersUtils.Dir_Temp().CompleteDirName();
+			DirectoryInfo l_DirInfo = FactoryDirInfoBuilder.BuildDirectory(l_TempDir, in_VarEnvironnement);
 
-			if (!String.IsNullOrWhiteSpace((String)in_VarEnvironnement.Value))
-				l_StrBuilder.Append((String)in_VarEnvironnement.Value);
+			return FactoryDirInfoBuilder.EnsureDirInfo(in_VarEnvironnement, l_DirInfo);
+			}
+		}
 
-			DirectoryInfo l_DirInfo = new DirectoryInfo(l_StrBuilder.ToString());
+	internal static class FactoryDirInfoBuilder
+		{
+		/// <summary>
+		/// Appends the variable's value as is to a path already passed through CompleteDirName; a
+		/// blank value leaves the path unchanged.
+		/// </summary>
+		internal static DirectoryInfo BuildDirectory(String in_Path, IITCVarEnvironnement in_VarEnvironnement)
+			{
+			String l_Value = (String)in_VarEnvironnement.Value;
 
-			if (!l_DirInfo.Exists)
-				l_DirInfo.Create();
+			if (!String.IsNullOrWhiteSpace(l_Value))
+				in_Path += l_Value;
 
-			return new ITCSimpleDirInfo(in_VarEnvironnement, l_DirInfo);
+			return new DirectoryInfo(in_Path);
+			}
+
+		internal static IITCDirInfo EnsureDirInfo(IITCVarEnvironnement in_VarEnvironnement, DirectoryInfo in_Directory)
+			{
+			if (!in_Directory.Exists)
+				in_Directory.Create();
+
+			return new ITCSimpleDirInfo(in_VarEnvironnement, in_Directory);
 			}
 		}
 
